An active bin summary that has no active log is treated as if it did not exist when bin counts are recomputed from serials. When stock is present, a second active summary is built for the same bin, item and UOM. When stock is gone, the old count is never brought down. This affects both the plain and the per-batch recount. Every matching active summary should be refreshed in place and given today's log, with nothing brought forward if there is no earlier active log. Where two summaries share a key, the one with log history should still be used.

Both recount methods load existing bin summaries with the same SQL text, and that text decides whether a summary counts as existing. It starts from a_bin_summary, inner joins a_bin_summary_log, and then inner joins a derived table holding the highest BinSummaryLogId among the active logs of each active summary. A summary survives only if it has at least one active log. One with no log at all, or whose logs are all inactive, vanishes from the result without any sign.

That matters because of what the load is for. The header says the methods walk the input summaries to update or create a summary and today's log. The choice between update and create can only rest on what the query returned, so a row lost to the join looks like a row that was never there. The log is history attached to the summary, and its absence should not make the summary itself disappear.

Take a summary with BinSummaryId 40 for bin 7, item 100 and UOM 1, with Count 12 and IsActive true, whose only log is inactive. Suppose the serials for that key now sum to 15. Under the present lines the derived table has no row for 40, so the second inner join, on temp, drops it and binSummary is empty for the key. The walk then probably creates a fresh summary with Count 15. If the caller saves that, the bin has two active summaries, one saying 12 and one saying 15.

Under the new lines, summary 40 comes back with NULL log columns and an empty log list. It can be matched, its Count becomes 15, and it receives a log for today. Since lastLog is null for an empty list, that log has a null BFFromDate and a BFCount of 0. There is one summary for the key, with the right count.

The second example is the same summary when no serials remain. Today nothing is loaded and there is no positive total to create from, so the key most likely yields nothing and the stored 12 stays as it is. With the summary loaded, it is refreshed to 0 and gets a zero log. Callers will notice this: the returned list can now hold a summary where it held none before. That is the wanted result, because the stale 12 is exactly what a recount should correct.

The fix in SQL is to turn the outer joins into left joins and to change their order. The derived table now also selects BinSummaryId, so it can be left joined straight to the summary, and the log row is then left joined on the BinSummaryLogId that the derived table picked. Simply changing the words in the present order would be wrong: joining every log first and the maximum second would give one row per log, active or not, instead of one row per summary.

The activity filter on the log has to stay inside the derived table. If blog.IsActive moved to the outer WHERE, the NULL rows would fail it and the left join would collapse back into an inner join. The outer WHERE therefore keeps only conditions on bsum, as it does now. The inner query keeps its own inner join, since it only has to find logs that exist, and a summary that has active logs still gets exactly the one with the highest id.

The mapping lambda also has to change. It adds summary_log to the list unconditionally, which is safe while the join guarantees a log. With a left join, Dapper passes null for the second object when the split column, BinSummaryLogId, is NULL. Adding that null would leave a list that is not empty yet holds nothing usable, and any code reading a property of its entries would throw. So the lambda still creates the list every time but adds the log only when there is one.

The lines that derive lastLog need no new logic. They ask whether the list has any entry and fall back to null, so an empty list is already a legal state there. Only the comments beside them assume that a loaded summary always brings a log, and those have to say that it may bring none. The header needs the same small correction.

There is one trap. If the present behaviour has already produced pairs such as the 12 and the 15 above, both rows will now be loaded for the same key, where before only the one with an active log was. The lookup probably takes the first match, and without an ordering the database could hand over the row without history first. The brought-forward chain would then break. I order the result so that rows with a log come before rows without one, using a CASE on blog.BinSummaryLogId. Ties among rows that have logs stay unordered, as they are today. Cleaning up such pairs is a separate data task, and I leave it alone.

I considered deciding this in the loop instead, with a second query for keys that found no summary. That would add a round trip and a second definition of an existing summary, when the first one is simply too narrow. I also considered bringing the old Count forward when there is no log. The summary has a count but no log date to go with it, so a brought-forward count with no source date would be a guess. Null and 0 are the honest values.

The SQL is the same in both methods, and the defect is in both because the text was repeated. I move it into one private constant, ActiveBinSummaryWithLatestLogQuery, so the two recounts cannot drift apart on what counts as an existing summary. I stop short of sharing the whole load. Each method keeps its own Dapper call with the id lists it already has, and the null check in the lambda is small enough to stand twice. The batch method still relies on loading all batches and comparing Batch afterwards, so the constant needs no batch parameter.

For callers, both public signatures and the returned type stay the same. The disposal, picking and receiving code assigns the returned list to a BinSummaryList, so it keeps compiling, and a key whose only matching summary has an active log gets the same row and the same log as now. The parameter names in the SQL also stay the same, so the existing anonymous objects still bind. What remains to be checked is that the code saving these lists updates a loaded summary that arrives with only a new log, though it probably already does so for any summary found by the query.

Tests should run against a real database, because the defect lives in the join. They should pin down a summary with no logs and one with only inactive logs, each with a positive total and with none, and check that the original BinSummaryId comes back with a single log for today. A summary with several active logs must still carry forward from the highest BinSummaryLogId. Two summaries on one key, only one of them with a log, must resolve to the one with the log. The batch method needs the same cases, plus one showing that a summary without a log in one batch is not picked for another.

@@ -1,7 +1,7 @@
 /*
  * Recomputes per-bin stock counts from serial records and folds them, in memory, into bin summary
  * objects that each carry a log entry for today. Each method first sums quantities over
- * a_item_serial. It then loads the matching bin summaries joined to their newest active log.
+ * a_item_serial. It then loads the matching bin summaries, each with its newest active log if any.
  * Finally it walks the input summaries to update or create a summary and today's log. Both methods
  * issue only SELECT queries, so the returned objects carry the changes for the caller. The second
  * method also keys everything by Batch, alongside bin, item and UOM.
@@ -19,6 +19,34 @@
 {
     public partial class InventoryHelper
     {
+        // Returns each active summary once. The derived table picks the highest BinSummaryLogId
+        // among its active logs, and the LEFT JOINs keep a summary that has none, with NULL log
+        // columns. Rows with a log sort first, so a first-match lookup prefers a summary that has
+        // history to carry forward.
+        private const string ActiveBinSummaryWithLatestLogQuery = @"
+                                    SELECT 
+                                        bsum.*, blog.*
+                                    FROM a_bin_summary bsum
+                                    LEFT JOIN 
+                                    (
+                                        SELECT
+                                            blog.BinSummaryId,
+                                            MAX(blog.BinSummaryLogId) AS BinSummaryLogId
+                                        FROM a_bin_summary bsum
+                                        INNER JOIN a_bin_summary_log blog
+                                            ON bsum.BinSummaryId = blog.BinSummaryId
+                                        WHERE bsum.BinId IN @BinIds AND bsum.ItemMasterId IN @ItemMasterIds AND bsum.ItemUomId IN @ItemUomIds 
+                                            AND bsum.IsActive AND blog.IsActive
+                                        GROUP BY blog.BinSummaryId
+                                    ) AS temp
+                                        ON bsum.BinSummaryId = temp.BinSummaryId
+                                    LEFT JOIN a_bin_summary_log blog
+                                        ON blog.BinSummaryLogId = temp.BinSummaryLogId
+                                    WHERE bsum.BinId IN @BinIds AND bsum.ItemMasterId IN @ItemMasterIds AND bsum.ItemUomId IN @ItemUomIds 
+                                        AND bsum.IsActive
+                                    ORDER BY CASE WHEN blog.BinSummaryLogId IS NULL THEN 1 ELSE 0 END
+            ";
+
         /// <summary>
         /// Keys each input by bin, item master and UOM, and ignores Batch when matching. A key gets
         /// a summary in the result when one already exists or when its serial total is positive, so
@@ -65,39 +93,17 @@
             var serialCountList = await connection.QueryAsync<InventorySummaryModel>(q, new {ItemMasterIds = tranItemMasterIdList, ItemUomIds = tranItemUomIdList, BinIds = tranBinIdList})
                                                   .ConfigureAwait(false);
 
-            // The inner query takes the highest BinSummaryLogId among the active logs of each
-            // active summary, and the outer join keeps only that log row. Each summary therefore
-            // comes back once, with its latest log. A summary with no active log is dropped by the
-            // inner joins.
-            var stockSummaryQuery = @"
-                                    SELECT 
-	                                    bsum.*, blog.*
-                                    FROM a_bin_summary bsum
-                                    INNER JOIN a_bin_summary_log blog
-	                                    ON bsum.BinSummaryId = blog.BinSummaryId
-                                    INNER JOIN 
-                                    (
-	                                    SELECT
-		                                    MAX(blog.BinSummaryLogId) AS BinSummaryLogId
-	                                    FROM a_bin_summary bsum
-	                                    INNER JOIN a_bin_summary_log blog
-		                                    ON bsum.BinSummaryId = blog.BinSummaryId
-	                                    WHERE bsum.BinId IN @BinIds AND bsum.ItemMasterId IN @ItemMasterIds AND bsum.ItemUomId IN @ItemUomIds 
-		                                    AND bsum.IsActive AND blog.IsActive
-	                                    GROUP BY blog.BinSummaryId
-                                    ) AS temp
-	                                    ON blog.BinSummaryLogId = temp.BinSummaryLogId
-                                    WHERE bsum.BinId IN @BinIds AND bsum.ItemMasterId IN @ItemMasterIds AND bsum.ItemUomId IN @ItemUomIds 
-	                                    AND bsum.IsActive
-            ";
-
             // Dapper maps the columns before BinSummaryLogId to the summary and the rest to the
             // log. The lambda gives each summary a fresh list holding just that one log, which
-            // later serves as the carry-forward source.
-            var binSummary = await connection.QueryAsync<a_bin_summary, a_bin_summary_log, a_bin_summary>(stockSummaryQuery, (summary, summary_log) =>
+            // later serves as the carry-forward source. For a summary with no active log,
+            // summary_log is null and the list stays empty.
+            var binSummary = await connection.QueryAsync<a_bin_summary, a_bin_summary_log, a_bin_summary>(ActiveBinSummaryWithLatestLogQuery, (summary, summary_log) =>
             {
                 summary.a_bin_summary_log = new List<a_bin_summary_log>();
-                summary.a_bin_summary_log.Add(summary_log);
+                if (summary_log != null)
+                {
+                    summary.a_bin_summary_log.Add(summary_log);
+                }
                 return summary;
             },
             new { ItemMasterIds = tranItemMasterIdList, ItemUomIds=tranItemUomIdList, BinIds = tranBinIdList},
@@ -156,7 +162,8 @@
                     else
                     {
                         // For a summary loaded by the query, this is its latest active log, whose
-                        // Date and Count become the brought-forward values.
+                        // Date and Count become the brought-forward values, or null when the
+                        // summary has no active log.
                         var lastLog = summary.a_bin_summary_log.Any() ? summary.a_bin_summary_log.FirstOrDefault() : null;
 
                         // The two branches differ only in Count: the serial total when positive,
@@ -248,34 +255,16 @@
             var serialCountList = await connection.QueryAsync<InventorySummaryModel>(q, new { ItemMasterIds = tranItemMasterIdList, ItemUomIds = tranItemUomIdList, BinIds = tranBinIdList })
                                                   .ConfigureAwait(false);
 
-            // This query does not filter on Batch, so summaries for other batches of the same bin,
-            // item and UOM are loaded too. The Batch comparison in the loop then leaves them out.
-            var stockSummaryQuery = @"
-                                    SELECT 
-	                                    bsum.*, blog.*
-                                    FROM a_bin_summary bsum
-                                    INNER JOIN a_bin_summary_log blog
-	                                    ON bsum.BinSummaryId = blog.BinSummaryId
-                                    INNER JOIN 
-                                    (
-	                                    SELECT
-		                                    MAX(blog.BinSummaryLogId) AS BinSummaryLogId
-	                                    FROM a_bin_summary bsum
-	                                    INNER JOIN a_bin_summary_log blog
-		                                    ON bsum.BinSummaryId = blog.BinSummaryId
-	                                    WHERE bsum.BinId IN @BinIds AND bsum.ItemMasterId IN @ItemMasterIds AND bsum.ItemUomId IN @ItemUomIds 
-		                                    AND bsum.IsActive AND blog.IsActive
-	                                    GROUP BY blog.BinSummaryId
-                                    ) AS temp
-	                                    ON blog.BinSummaryLogId = temp.BinSummaryLogId
-                                    WHERE bsum.BinId IN @BinIds AND bsum.ItemMasterId IN @ItemMasterIds AND bsum.ItemUomId IN @ItemUomIds 
-	                                    AND bsum.IsActive
-            ";
-
-            var binSummary = await connection.QueryAsync<a_bin_summary, a_bin_summary_log, a_bin_summary>(stockSummaryQuery, (summary, summary_log) =>
+            // The shared query does not filter on Batch, so summaries for other batches of the same
+            // bin, item and UOM are loaded too. The Batch comparison in the loop then leaves them
+            // out. As above, a summary with no active log keeps an empty log list.
+            var binSummary = await connection.QueryAsync<a_bin_summary, a_bin_summary_log, a_bin_summary>(ActiveBinSummaryWithLatestLogQuery, (summary, summary_log) =>
             {
                 summary.a_bin_summary_log = new List<a_bin_summary_log>();
-                summary.a_bin_summary_log.Add(summary_log);
+                if (summary_log != null)
+                {
+                    summary.a_bin_summary_log.Add(summary_log);
+                }
                 return summary;
             },
             new { ItemMasterIds = tranItemMasterIdList, ItemUomIds = tranItemUomIdList, BinIds = tranBinIdList },
@@ -333,8 +322,8 @@
                     }
                     else
                     {
-                        // A loaded summary holds only its newest active log, so this is the
-                        // previous entry for the same batch.
+                        // A loaded summary holds at most its newest active log, so this is the
+                        // previous entry for the same batch, or null when there is none.
                         var lastLog = summary.a_bin_summary_log.Any() ? summary.a_bin_summary_log.FirstOrDefault() : null;
 
                         if (count != null && count.TotalQty > 0)
